A relative date-time filter can only describe itself, and only as of the instant its text is read. A report cannot print the wording for the moment it ran, nor learn which start and end that wording stands for, so heading and data can drift apart. Callers should be able to choose the moment and get both the wording and the concrete start and end for it. The count should use the unit the wording names, with months and years following the calendar. Fixed ranges should give their own start and end. Text must read exactly as it does today.

The Text property does two jobs at once. It decides how a filter reads, and for the relative form it also decides when "now" is, by calling DateTime.Now inside the getter. The existing comment there admits the consequence: the text changes from one read to the next. For a label on screen that is harmless. For a report it is awkward, because the sentence at the top is supposed to describe a particular set of rows, and nothing ties the two together.

The second half of the gap is that the relative form never becomes dates at all. The getter prints the interval, the unit word and the current time, and stops there. Code that wants to select rows for "the past 3 days" has to work out the lower bound from TimeInterval and a unit on its own, with its own reading of the clock. StartTime and EndTime are no help, since the relative branch of the getter does not touch them; only the absolute branch prints them.

So the root cause is that the reference moment is buried in the getter and the arithmetic it implies does not exist here. This class holds the interval, the unit and the type, which makes it the right owner for both. I want one operation that words the filter for a given moment and one that returns the start and end for a given moment, so a caller can read the clock once and pass the same value to each.

I considered storing the reference moment as another property. That would keep Text as the only entry point, but it adds state with a lifetime: someone has to set it before a run, clear it afterwards, and carry it through CopyFrom. A new settable property on a class like this could also leak into whatever persists filters, which I would have to check. Passing the moment as an argument avoids all of that and leaves the set of values a filter holds as it is.

For the wording, GetTextAt takes over the logic from the getter, and Text simply calls it with DateTime.Now. The edit action in the UI project assigns the filter's Text to its view after copying the edited values back, so that string has to stay the same to the character. The pieces are the same in the same order: "The past ", the interval, a space, the unit word, an "s" unless the interval is exactly 1, " from ", then long date, space, short time. The absolute form likewise keeps its " to " between two such date-time pairs.

Take a relative filter with TimeInterval 3 and TimeSpanUnit Days, under US English formats. If Text is read at 09:30 on 15 March 2024 it gives "The past 3 days from Friday, March 15, 2024 9:30 AM", and a read five minutes later ends in 9:35 AM. GetTextAt called with 09:30 on that day gives the first sentence however late it is called. GetWindow called with the same value returns 09:30 on 12 March as the start and 09:30 on 15 March as the end, which is something the class has no way of saying today.

The choice of unit needs care, because there are two candidates, TimeSpanUnit and TimeIntervalUnit. The header comment says the unit word comes from TimeSpanUnit through GetTimeTypeValue, so the window has to count in that one. If it used the other, a filter whose two units differ would announce days and cover hours. I state in the comment on GetWindow that TimeIntervalUnit is not read, because the name invites exactly that mistake.

The same reasoning settles unknown unit values. GetTimeTypeValue is documented to fall back to "hour" for anything outside the seven units, so CountBack sends every unlisted value to AddHours, together with Hours itself. Throwing there would be stricter, but then a filter could describe itself and refuse to say what it covers. I add a line to the comment on GetTimeTypeValue so that whoever changes one fallback sees that the other must follow.

Months and years cannot be treated as a fixed number of days. AddMonths and AddYears follow the calendar, so one month back from 31 March 2024 is 29 February 2024, where subtracting thirty days would land on 1 March. Clamping to the last day of a shorter month is the framework's own rule, and it is what people usually mean by "the past month". Weeks have no method of their own, so they become seven days each. I hold the count as a double for the units that accept one, so multiplying by seven cannot overflow an int.

Odd intervals deserve a thought. Zero reads as "The past 0 hours" today and continues to; its window starts and ends at the same moment, which agrees with the words. A negative interval is accepted by the wording too, and its window start falls after its end. I leave that alone, since quietly swapping the bounds or rejecting the value would be a new rule nobody has asked for. An interval that reaches back before the earliest DateTime makes the framework throw ArgumentOutOfRangeException from GetWindow. The wording never calls CountBack, so Text cannot begin to fail for such a filter.

Two limits are worth being honest about. TimeZoneTransform plays no part in the result, because the present wording ignores it and I should not guess at its meaning here; the comment on GetWindow says so. The arithmetic is also plain clock arithmetic on the DateTime supplied, so twenty-four hours counted back across a daylight saving change is twenty-four hours on the clock face and not in elapsed time. A caller who needs elapsed time can pass a UTC moment.

For the absolute type the supplied moment has no effect. GetWindow returns StartTime and EndTime as they were set, and GetTextAt prints them. That lets a caller treat both kinds of filter alike without testing DateTimeType first. Since StartTime sounds like the answer for every filter, I put a short remark on it saying that it belongs to the fixed range and pointing to GetWindow for the relative case.

The date-and-time pair is written out three times in the current getter, so a small private FormatMoment holds it once. With the strings that short, plain concatenation reads better than a StringBuilder, and the System.Text import then has no remaining purpose and goes. Appending an int to a string formats it with the current culture just as the builder does, so the interval prints the same. The header comment also has to change, because Text is no longer the only thing DateTimeType governs.

Tests should use a small concrete subclass and fixed moments, so nothing depends on the clock. They should pin the wording for intervals 0, 1 and 3, the start for each of the seven units, the month-end case from 31 March, and the hour fallback for an undefined unit value. One filter with differing TimeSpanUnit and TimeIntervalUnit should prove that the former wins. An absolute filter queried with two different moments should give identical text and bounds both times. Expected date strings are best built from ToLongDateString and ToShortTimeString, so that the tests pass under any culture.

@@ -1,11 +1,11 @@
 /*
  * Holds a date-time clause for a report, either as a relative window counted back from now or as a
- * fixed start-to-end range, and turns it into readable text. DateTimeType chooses which form Text
- * builds. The relative form takes its unit word from TimeSpanUnit through GetTimeTypeValue.
+ * fixed start-to-end range, and turns it into readable text or into a concrete start and end.
+ * DateTimeType chooses which form applies. The relative form takes its unit from TimeSpanUnit.
+ * GetTextAt and GetWindow count back from a moment the caller supplies; Text uses the current time.
  * CopyFrom gives subclasses a field-by-field copy of the connection settings and date settings.
  */
 using System;
-using System.Text;
 
 namespace SolneLio.Common.AuditReporting
 {
@@ -40,6 +40,36 @@
 		/// </summary>
 		/// <returns></returns>
 		public abstract DateTimeFilterComponent CreateCopy();
+
+		/// <summary>
+		/// Builds the same wording as Text, with a relative window counted back from referenceTime.
+		/// The absolute form ignores referenceTime.
+		/// </summary>
+		public string GetTextAt(DateTime referenceTime)
+		{
+			if (this.DateTimeType == DateTimeFilterType.Relative)
+			{
+				// TimeInterval 3 with TimeSpanUnit Days gives "The past 3 days from " followed by
+				// the long date and short time of referenceTime. Every count except exactly 1 is
+				// pluralised, so 0 gives "The past 0 hours".
+				string plural = (this.TimeInterval != 1) ? "s" : "";
+				return "The past " + this.TimeInterval + " " + GetTimeTypeValue() + plural
+					+ " from " + FormatMoment(referenceTime);
+			}
+			return FormatMoment(this.StartTime) + " to " + FormatMoment(this.EndTime);
+		}
+
+		/// <summary>
+		/// Gives the start and end that the filter covers. A relative window ends at referenceTime
+		/// and starts TimeInterval units of TimeSpanUnit earlier; the absolute form returns
+		/// StartTime and EndTime as set. TimeIntervalUnit and TimeZoneTransform are not read.
+		/// </summary>
+		public void GetWindow(DateTime referenceTime, out DateTime windowStart, out DateTime windowEnd)
+		{
+			bool relative = (this.DateTimeType == DateTimeFilterType.Relative);
+			windowStart = relative ? CountBack(referenceTime) : this.StartTime;
+			windowEnd = relative ? referenceTime : this.EndTime;
+		}
 		#endregion
 
 		#region Public Properties
@@ -48,41 +78,9 @@
 		{
 			get
 			{
-                // Relative example: TimeInterval 3 with TimeSpanUnit Days gives "The past 3 days
-                // from " followed by the current long date and short time. DateTime.Now is read on
-                // every get, so the text changes from one read to the next.
-                if (this.DateTimeType == DateTimeFilterType.Relative)
-				{
-					StringBuilder sb = new StringBuilder();
-					sb.Append("The past ");
-					sb.Append(this.TimeInterval);
-					sb.AppendFormat(" {0}", GetTimeTypeValue());
-					// Every count except exactly 1 is pluralised, so 0 gives "The past 0 hours".
-					if (this.TimeInterval != 1)
-					{
-						sb.Append("s");	
-					}
-					sb.Append(" from ");
-					DateTime d = DateTime.Now;
-					sb.Append(d.ToLongDateString());
-					sb.Append(" ");
-					sb.Append(d.ToShortTimeString());
-					return sb.ToString();
-				}
-				else
-				{
-					// The absolute form prints the long date and short time of StartTime and then
-					// of EndTime, using the current culture's formats.
-					StringBuilder sb = new StringBuilder();
-					sb.Append(this.StartTime.ToLongDateString());
-					sb.Append(" ");
-					sb.Append(this.StartTime.ToShortTimeString());
-					sb.Append(" to ");
-					sb.Append(this.EndTime.ToLongDateString());
-					sb.Append(" ");
-					sb.Append(this.EndTime.ToShortTimeString());
-					return sb.ToString();
-				}
+				// DateTime.Now is read on every get, so a relative text changes from one read to
+				// the next. GetTextAt gives the wording for a fixed moment.
+				return GetTextAt(DateTime.Now);
 			}
 		}
 
@@ -98,6 +96,9 @@
 			set{ _timeIntervalUnit = value;}
 		}
 		
+		/// <summary>
+		/// Start of the fixed range. A relative filter does not use it; see GetWindow.
+		/// </summary>
 		public DateTime  StartTime 
 		{
 			get{ return _startTime; }
@@ -134,7 +135,8 @@
 
 		/// <summary>
 		/// Maps the unit to a singular English word. Any value outside the seven listed falls back
-		/// to "hour", which matches the field default.
+		/// to "hour", which matches the field default. CountBack must fall back to the same unit,
+		/// or the wording and the window would disagree.
 		/// </summary>
 		protected string GetTimeTypeValue()
 		{
@@ -171,6 +173,38 @@
 			{
 				return "hour";
 			}
+		}
+
+		/// <summary>
+		/// Moves a moment back by TimeInterval units of TimeSpanUnit. Months and years follow the
+		/// calendar, so a day missing from the target month becomes the last day of that month.
+		/// </summary>
+		private DateTime CountBack(DateTime moment)
+		{
+			double count = this.TimeInterval;
+			switch (this.TimeSpanUnit)
+			{
+				case DateTimeSpanUnit.Seconds:
+					return moment.AddSeconds(-count);
+				case DateTimeSpanUnit.Minutes:
+					return moment.AddMinutes(-count);
+				case DateTimeSpanUnit.Days:
+					return moment.AddDays(-count);
+				case DateTimeSpanUnit.Weeks:
+					return moment.AddDays(-7 * count);
+				case DateTimeSpanUnit.Months:
+					return moment.AddMonths(-this.TimeInterval);
+				case DateTimeSpanUnit.Years:
+					return moment.AddYears(-this.TimeInterval);
+				default:
+					return moment.AddHours(-count);
+			}
+		}
+
+		// Long date and short time in the current culture's formats.
+		private static string FormatMoment(DateTime moment)
+		{
+			return moment.ToLongDateString() + " " + moment.ToShortTimeString();
 		}
 
         /// <summary>
